The connection helpers can only say that something failed, never why. OpenConnection returns false alike for a wrong password, an unreachable server, a timeout, a password given without an account, and a server that answers with no objects. GetDatabaseList quietly returns an empty or partial list, and GetLocalServerName returns an empty string. A connection dialog built on these cannot tell the user what to fix. Callers that want it should get a readable reason, including the SQL Server error number and the common causes. Existing calls and their results must stay exactly as they are.

Today the three probing methods all hide the failure. OpenConnection picks a connection string, opens it, runs a count over sysobjects and returns a bool. It catches SqlException and returns false, it returns false when the connection string comes back empty, and it returns false when the count is not positive. GetDatabaseList catches every exception and returns whatever it has gathered so far. GetLocalServerName catches every exception and returns an empty string. The information the user needs is there at the moment of the catch, in the exception's Number and Message, but the code throws it away.

The cause is simply the shape of the return values: a bool, a list and a string leave no room for a reason. I don't want to change those return types. Other code already calls these methods and treats false, an empty list or an empty string as the failure signal. EncryptHelper and GraspDBHelper depend on BuildConnectionString, and I am leaving that untouched. So the reason has to travel on a separate channel.

I weighed three ways. The first is to let the exceptions escape. That breaks every caller that relies on false. The second is a result type with a status enum. That makes every caller rewrite its checks and means inventing categories for cases this file never sees. The third is an out string added to each method as a new overload, with the current signatures becoming thin wrappers that discard it. I am taking the third. It matches the plain style of the file. Every call that compiles today keeps binding to the same overload and returning the same value, and a caller that wants the reason just passes an extra argument.

For OpenConnection, the three-argument method becomes a wrapper over a new four-argument overload with out string sError. The one-argument overload still calls OpenConnection(sLocalServer, "", ""), and that still resolves to the three-argument method because no out argument is passed. In the new overload, sError is set to string.Empty at the very top. An out parameter has to be assigned on every return path, and empty is the natural "nothing went wrong" value that callers can test.

OpenConnection fails in three distinct ways, and each gets its own text. The first is the early return when connectionString equals string.Empty. Reading the branches exactly, that happens only when sUserName is "" and sPwd is not "". When both are empty, the integrated-security overload runs, and it always produces a non-empty string. When the user is non-empty, the second overload builds a string as well. So the message says that a password was given without a login account and that no connection was attempted. The second is a non-positive or null count after a successful query. That message says the server was reached but the sysobjects count in master was not positive. The existing comment there says a zero count gives the same result as a failed login. That is still true of the bool, so I am extending the comment rather than contradicting it: the description now tells the two apart. The third is a SqlException, which goes through a shared describer.

The describer is the part that belongs to this file's job and not to any helper. A SqlException carries a Number. A handful of numbers explain most connection dialogs: 18456 for a failed login, 18452 for a Windows login the server will not accept, 4060 for a database that cannot be opened, -2 for a timeout, and 53, -1 and 2 for a server that cannot be found or reached. For those I prefix a plain cause, then put the number in parentheses, then the server's own message. Any other number gets "SQL Server error", the number and the message. The number is always present, which lets someone look it up, and the server's text is never dropped.

GetDatabaseList needs one more step, which is why the describer needs a companion. The listing runs through ServerConnection and Server from SMO. SMO usually wraps the underlying SqlException in its own exception types, so a plain catch of SqlException there would seldom fire. I am adding a DescribeError that walks the InnerException chain. If any link is a SqlException, it uses the numbered description. If none is, it falls back to the outermost message, which for SMO failures is usually the most readable one. GetDatabaseList and GetLocalServerName both report their catches through it.

For GetDatabaseList, the catch still returns dmds exactly as before, so a partial list stays partial. The new overload just fills sError as well. One edge stays as it is: the SqlConnection is constructed outside the try, so a malformed connection string still throws from the constructor out to the caller. The out value doesn't matter then. I am not moving that construction, because doing so would turn an exception callers may see today into a quiet empty list.

GetLocalServerName gets the same treatment: a wrapper with the old signature, and a new overload with out string sError. On success sError is empty and the returned name is unchanged. That includes the existing quirk of a trailing backslash when InstanceName is empty, which is outside this task. On failure the caught exception is described the same way.

The one place where OpenConnection still throws is unchanged. It catches only SqlException, as its comment says, so anything else still propagates and sError never reaches the caller. I am leaving Convert.ToInt16 alone too. Changing the conversion would change which inputs return true or throw, and this task is about explaining results, not changing them.

An example with the current code: OpenConnection("SRV", "sa", "wrong") returns false, and so does OpenConnection("SRV", "", "x"). The caller cannot tell the two apart. With the new overload, the first still returns false, and sError reads "Login failed (SQL Server error 18456): " followed by the server's message. The second returns false without touching the network, and sError says a password was given without a login account. A server that doesn't exist produces the "Server not found or not reachable" text with whichever of those network numbers the client raised, or, if the client uses another number, the generic numbered form. The three-argument call in each of these cases returns exactly the same false as before.

The file's header comment states that the three methods turn errors into false, an empty or partial list, or an empty string. That remains true, so I am extending it rather than replacing it. It will now say that each method also has an overload that hands back a description of what went wrong, or an empty string when nothing did, and that a SqlException is described by its number even when SMO wraps it. The new overloads get doc comments in the same shape as the existing ones, and the old doc comments stay on the wrappers, which keep their meaning.

Tests should pin down several things. OpenConnection with an empty user and a non-empty password returns false with a non-empty sError and without needing a server. A successful probe returns true with sError exactly string.Empty. DescribeSqlError on a well-known number puts the cause first and includes the number and the message. Any other number yields the "SQL Server error" form. DescribeError finds a SqlException nested one or more levels down and falls back to the top message when there is none. A SqlException is awkward to build by hand, so the describer tests probably go through a real failing connection, such as a bad login against a local instance, or an unreachable server with a short timeout.

Finally, the wrappers have to stay truly equivalent: the three-argument OpenConnection, the one-argument GetDatabaseList and the parameterless GetLocalServerName must return what they returned before for the same inputs. Each one only declares a local, calls the new overload and returns its value, so that follows directly. Beyond that, nothing in the connection-string builders, the filtered database names or the sysobjects query changes.

@@ -4,7 +4,10 @@
  * integrated security or a user ID and password login. OpenConnection picks between them and
  * counts rows in master's sysobjects to decide success. GetDatabaseList works through SQL Server
  * Management Objects, and GetLocalServerName reads a parameterless Server. These three methods
- * turn the errors they catch into false, an empty or partial list, or an empty string.
+ * turn the errors they catch into false, an empty or partial list, or an empty string. Each also
+ * has an overload with an out string that receives a description of what went wrong, or an
+ * empty string when nothing did. A SqlException, even one wrapped by SMO, is described by its
+ * error number, with a plain cause in front for the common connection and login failures.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,22 @@
         /// <returns></returns> 
         public static bool OpenConnection(string sLocalServer, string sUserName, string sPwd)
         {
+            string sError;
+            return OpenConnection(sLocalServer, sUserName, sPwd, out sError);
+        }
+
+        /// <summary>
+        /// 打开数据库报表连接, and report why the probe returned false
+        /// </summary>
+        /// <param name="sLocalServer">服务器名称</param>
+        /// <param name="sUserName">登陆帐户</param>
+        /// <param name="sPwd">登陆密码</param>
+        /// <param name="sError">Empty on success; otherwise the reason the probe returned false</param>
+        /// <returns></returns>
+        public static bool OpenConnection(string sLocalServer, string sUserName, string sPwd, out string sError)
+        {
             bool vbOK = false;
+            sError = string.Empty;
             string sLocalCatalog = "master";
             string connectionString = "";
             // Integrated security is used only when both name and password are empty. An empty
@@ -97,6 +115,7 @@
             // A user ID left empty gives no connection string, so there is nothing to open.
             if (connectionString == string.Empty)
             {
+                sError = "A password was given without a login account; no connection was attempted.";
                 return false;
             }
 
@@ -116,7 +135,7 @@
                 oLocalConnection.Close();
 
                 // A non-null, positive row count counts as success. A zero count gives false, the
-                // same result as a failed login.
+                // same result as a failed login; only the description tells the two apart.
                 if (sqlReturn != null && Convert.ToInt16(sqlReturn) > 0)
                 {
                     vbOK = true;
@@ -124,24 +143,94 @@
                 }
                 else
                 {
+                    sError = "Connected to the server, but the row count from sysobjects in master was not positive.";
                     return false;
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                sError = DescribeSqlError(ex);
                 return false;
 
             }
         }
 
         /// <summary>
+        /// Turns a SqlException raised while probing into a short description. A few well-known
+        /// SQL Server error numbers get a plain cause in front of the server's own message; any
+        /// other number is reported with the message alone.
+        /// </summary>
+        private static string DescribeSqlError(SqlException ex)
+        {
+            string cause;
+            switch (ex.Number)
+            {
+                case 18456:
+                    cause = "Login failed";
+                    break;
+                case 18452:
+                    cause = "Windows login not accepted";
+                    break;
+                case 4060:
+                    cause = "Database could not be opened";
+                    break;
+                case -2:
+                    cause = "Timed out";
+                    break;
+                case 53:
+                case -1:
+                case 2:
+                    cause = "Server not found or not reachable";
+                    break;
+                default:
+                    cause = string.Empty;
+                    break;
+            }
+            if (cause == string.Empty)
+            {
+                return "SQL Server error " + ex.Number + ": " + ex.Message;
+            }
+            return cause + " (SQL Server error " + ex.Number + "): " + ex.Message;
+        }
+
+        /// <summary>
+        /// Describes any exception caught while probing. SMO wraps the underlying SqlException,
+        /// so the inner exceptions are searched for one; without it the outer message is used.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                SqlException sqlEx = inner as SqlException;
+                if (sqlEx != null)
+                {
+                    return DescribeSqlError(sqlEx);
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// 获取数据库列表
         /// </summary>
         /// <param name="sqlConnectionStr">数据库连接字符串</param>
         /// <returns></returns>
         public static List<string> GetDatabaseList(string sqlConnectionStr)
         {
+            string sError;
+            return GetDatabaseList(sqlConnectionStr, out sError);
+        }
+
+        /// <summary>
+        /// 获取数据库列表, and report the error that cut the list short
+        /// </summary>
+        /// <param name="sqlConnectionStr">数据库连接字符串</param>
+        /// <param name="sError">Empty when every database was read; otherwise the error that stopped the listing</param>
+        /// <returns></returns>
+        public static List<string> GetDatabaseList(string sqlConnectionStr, out string sError)
+        {
             List<string> dmds = new List<string>();
+            sError = string.Empty;
 
             using (SqlConnection con = new SqlConnection(sqlConnectionStr))
             {
@@ -160,8 +249,11 @@
                     }
                     return dmds;
                 }
-                catch (Exception)
-                { return dmds; }
+                catch (Exception ex)
+                {
+                    sError = DescribeError(ex);
+                    return dmds;
+                }
             }
 
         }
@@ -172,7 +264,19 @@
         /// <returns></returns>
         public static string GetLocalServerName()
         {
+            string sError;
+            return GetLocalServerName(out sError);
+        }
+
+        /// <summary>
+        /// 获取本地连接Sql的组合ip或名称, and report the error behind an empty result
+        /// </summary>
+        /// <param name="sError">Empty on success; otherwise the error that was caught</param>
+        /// <returns></returns>
+        public static string GetLocalServerName(out string sError)
+        {
             string serverName = string.Empty;
+            sError = string.Empty;
             try
             {
                 // When InstanceName is empty, the result ends in a bare backslash after the server
@@ -183,8 +287,9 @@
                 serverName = server.Name + "\\" + server.InstanceName;
                 return serverName;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sError = DescribeError(ex);
                 return serverName;
             }
         }
